The tornado tile ignores its path. It gathers the children of `path` into a list and detaches `path` at start, but it never uses those nodes. Every launch is the same short parabola two units ahead of wherever the companion faces, and `interactionTime` is never read.

The tornado should carry the companion through the path's nodes in order, at an even pace, over the tile's interaction time. It should then drop the companion with the same parabola, so the rest of the flow runs as today. A tile whose path has no nodes should behave exactly as it does now. Designers should also be able to see the route in the scene view.

Today the interaction does three things: it turns hints off, sets `isEntering` and `isFloating`, and builds `myPoints` from the children of `path`. It then throws that list away and calls `m_companionWorldTweens.Parabola` with a target of `comp.position + (comp.forward*2)`, a 1, and this GameObject. `Start` detaches `path` so its nodes keep their world positions, and the file's comment speaks of "List points for iTween". That setup is for a route the companion should travel, but nothing travels it. `interactionTime` is declared as 5 and never read. The level data a designer places under `path` has no effect at all.

Here is an example. The companion is caught at (0,0,0) facing +z, and the path has nodes at (0,0,3) and (4,0,3). Today the parabola aims at (0,0,2), and both nodes are ignored. After the change, the companion is moved from (0,0,0) to (0,0,3), then to (4,0,3), with the whole trip lasting `interactionTime`. It then faces +x, so the parabola aims at (6,0,3).

The file suggests an obvious approach: hand the point list to iTween, as the comment implies. But this class never calls iTween itself. All tweening goes through `CompanionWorldCore.instance.m_companionWorldTweens`, and the only entry point this file uses there is `Parabola`. I don't want to guess at an API this file doesn't already use. So I move the companion along the route myself, in a coroutine, with plain `Vector3.Lerp` and `Time.deltaTime`. At the end the coroutine hands over to the existing `Parabola` call unchanged, with the same target formula, the same 1, and the same `this.gameObject`. Whatever the tween does with that GameObject stays exactly as it is. Most likely it calls back into `Done` when it lands. That callback still only comes after the parabola, so `Done` and `EnableAgain` need no changes.

To keep that parabola call in one place, I move it into a small helper. The interaction calls the helper directly when the path has no children. The path coroutine calls it once the last node is reached. The comment about this GameObject and the two-unit target moves with the call, so it stays accurate.

For the pacing, I build the route with the companion's current position as the first point, followed by every node position in child order. I sum the segment lengths, and each segment gets `interactionTime * segmentLength / totalLength` seconds. This keeps the speed constant along the whole path, so a long leg does not rush and a short leg does not crawl. In the example the total is 3 + 4 = 7. The first leg takes 5·3/7 ≈ 2.14 seconds and the second 5·4/7 ≈ 2.86 seconds, which adds up to `interactionTime`. Splitting the time evenly per node would be simpler, but it would make the speed jump whenever nodes are spaced unevenly. That would look wrong for something meant to be a gust of wind.

There are a few degenerate cases to handle. If all points coincide, `totalLength` is 0 and the division would be meaningless. So the segment loop only runs when `totalLength > 0`, and a zero-length segment gives a `segmentTime` of 0 and is skipped. Even without that skip, the inner loop would not run, since `elapsed` starts at 0 and is never below a `segmentTime` of 0. After the loop the companion is always set exactly onto the last route point. This covers the degenerate case and also absorbs the small overshoot of the last frame, although `Vector3.Lerp` already clamps its factor.

Facing matters because the parabola target is derived from `comp.forward`. Before each segment I point the companion along that segment's direction with the vertical component zeroed. This keeps the companion upright when nodes sit at different heights. If a segment is purely vertical, the flattened direction is zero and `Quaternion.LookRotation` would complain, so in that case the previous facing is kept. The companion therefore leaves the path facing along the last horizontal leg. The drop then continues in the direction of travel instead of wherever the companion happened to face when it stepped on the tile.

During the trip `isFloating` stays true, so `Update` keeps requesting the "floating" animation every frame, as it already does for the parabola. `isEntering` also stays true, so the overlap sphere is not re-tested while the companion is carried past the tile. Both flags are set before the branch, so the order of state changes does not depend on which branch runs.

I write the companion's `transform.position` directly each frame. If the companion is driven by a Rigidbody or CharacterController, its own movement could fight this for the few seconds of the trip. That probably works well enough for a kinematic-style companion, but it still has to be checked in play. It is the same kind of transform ownership the tween component presumably takes during the parabola. The coroutine runs on this tile, so it stops if the tile is disabled mid-trip. That is acceptable, because the tile then also stops doing detection.

The list of node transforms is still built at interaction time, as it is now, rather than cached in `Start`. A designer can therefore add or reorder nodes at runtime and the next launch will pick that up. Node positions are read once, when the coroutine starts. `Start` already detaches `path`, so those positions are world positions that don't drift with the tile. I extend that comment to say why this matters: the companion is carried through exactly those points.

For visibility, `OnDrawGizmos` keeps its sphere and also draws lines between consecutive path nodes. It does not draw from `collisionNode`, because that field is only set in `Start` and would read as the origin in edit mode. Gizmos run in the editor while `path` may still be unassigned, so that drawing returns early when `path` is null. The existing sphere is drawn first, so it is not affected.

Other things change to match. The header comment describes the flight as only a parabola two units ahead, so it has to describe the path first and the parabola as the drop. `interactionTime` gets a comment saying it is the total travel time through the nodes. No public member changes: `Interaction`, `Done` and `path` keep their names and signatures. A tile whose path has no children goes straight to the same parabola call as before, with the same arguments, so existing scenes without nodes behave identically.

A test should check several things. With an empty path, `Parabola` is called immediately with the same target as today. With nodes at (0,0,3) and (4,0,3) and a start at the origin, the companion ends at (4,0,3) facing +x, and `Parabola` is called exactly once, after roughly five seconds. Coincident nodes, or nodes stacked vertically, must finish without an exception and still end on the last node. `isFloating` must stay true until `Done` runs, and detection must not restart while the companion is on the path.

@@ -1,8 +1,11 @@
 /*
  * Launches the companion when it comes within 0.5 units of the tile's starting position.
- * Interaction turns hints off, marks the tile busy and has the companion's tween component fly it
- * in a parabola two units ahead. Done ends the floating state and starts EnableAgain, which stuns
- * the companion and keeps the tile idle for six seconds before detection and hints return.
+ * Interaction turns hints off and marks the tile busy. If the path has child nodes, the companion
+ * is carried through them in order over interactionTime seconds at a constant speed, facing its
+ * direction of travel, and the companion's tween component then drops it in a parabola two units
+ * ahead of the last node; with no nodes the parabola starts straight away. Done ends the floating
+ * state and starts EnableAgain, which stuns the companion and keeps the tile idle for six seconds
+ * before detection and hints return.
  * isEntering gates detection and isFloating drives the per-frame animation call.
  */
 using System.Collections;
@@ -19,6 +22,7 @@
     #region VARIABLES
 
     public Transform path;
+    // Total seconds the companion needs to travel through every node of the path.
     private float interactionTime = 5;
 
     private float collisionRadius = 0.5f;
@@ -45,7 +49,7 @@
         // Captured once, so the detection sphere stays at this spot even if the tile moves later.
         collisionNode = this.transform.position;
         // Detached from this tile, so the path's nodes keep their world positions independently of
-        // it.
+        // it and the companion is carried through exactly those points.
         path.SetParent(null);
     }
     #endregion
@@ -94,15 +98,74 @@
             myPoints.Add(t);
         }
 
+        // Follow the path's nodes first when there are any, otherwise jump straight away.
+        if (myPoints.Count > 0)
+            StartCoroutine(FollowPath(myPoints));
+        else
+            LaunchParabola();
+
+        // Play sound
+        audioSource.PlayOneShot(audioTouch);
+    }
+
+    IEnumerator FollowPath(List<Transform> points)
+    {
+        Transform comp = CompanionWorldCore.instance.transform;
+
+        // Route starts where the companion was caught and runs through every node in order.
+        List<Vector3> route = new List<Vector3>();
+        route.Add(comp.position);
+        foreach (Transform t in points)
+        {
+            route.Add(t.position);
+        }
+
+        float totalLength = 0;
+        for (int i = 1; i < route.Count; i++)
+        {
+            totalLength += Vector3.Distance(route[i - 1], route[i]);
+        }
+
+        // Every segment gets a share of interactionTime proportional to its length, so the speed
+        // is constant along the whole path.
+        if (totalLength > 0)
+        {
+            for (int i = 1; i < route.Count; i++)
+            {
+                Vector3 from = route[i - 1];
+                Vector3 to = route[i];
+                float segmentTime = interactionTime * Vector3.Distance(from, to) / totalLength;
+                if (segmentTime <= 0)
+                    continue;
+
+                // Face the direction of travel, staying upright on vertical segments.
+                Vector3 direction = to - from;
+                direction.y = 0;
+                if (direction.sqrMagnitude > 0)
+                    comp.rotation = Quaternion.LookRotation(direction);
+
+                float elapsed = 0;
+                while (elapsed < segmentTime)
+                {
+                    elapsed += Time.deltaTime;
+                    comp.position = Vector3.Lerp(from, to, elapsed / segmentTime);
+                    yield return null;
+                }
+            }
+        }
+
+        comp.position = route[route.Count - 1];
+        LaunchParabola();
+    }
+
+    void LaunchParabola()
+    {
         // create parableic move
         Transform comp = CompanionWorldCore.instance.transform;
 
         // This GameObject is passed to the tween together with a target two units along the
         // companion's facing.
         CompanionWorldCore.instance.m_companionWorldTweens.Parabola(comp.position + (comp.forward*2), 1, this.gameObject);
-
-        // Play sound
-        audioSource.PlayOneShot(audioTouch);
     }
     #endregion
 
@@ -127,6 +190,20 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawSphere(collisionNode, collisionRadius);
+
+        // Show the route the companion is carried along, node by node.
+        if (path == null)
+            return;
+
+        bool hasPrevious = false;
+        Vector3 previous = Vector3.zero;
+        foreach (Transform t in path)
+        {
+            if (hasPrevious)
+                Gizmos.DrawLine(previous, t.position);
+            previous = t.position;
+            hasPrevious = true;
+        }
     }
     #endregion
 }
